Mercenary entries in the union list are reused and re-initialised for other mercenaries, or for the same one after its data changes, but the entry does not fully redraw itself. An entry with no owner keeps the previous owner's name. The union-fight section stays hidden after the pop-up closes. An unknown quality keeps the previous card's rank sprite. A star value outside 1 to 5 throws and leaves the rest of the entry half-updated. Each initialisation should leave the entry showing only the current mercenary's data.

Init is the only place where a mercenary entry gets its visible state. Most of its work is written as "set if there is something to set" and never as "set or clear". That is harmless for a freshly instantiated prefab. It is wrong for an entry that already showed something. The list code calls item.Init(mc) again on an existing item whose card id matches, and it also calls item.Init(mc_list[i]) over a list of items, so entries are probably refilled rather than rebuilt. Any widget that Init only writes in one branch can keep a value from the previous call.

There are four such widgets. The owner label is written only when mc.owner is not null, so a mercenary without an owner shows whoever owned the previous one. The unionfighthide object is switched off when PopUnionFightPanel.Instance exists, and the comment says plainly that nothing switches it back on. The quality sprite in QualityColor is only assigned for qualities 0 to 7, and its comment admits that any other value keeps the previous sprite name. That can be another card's rank. The stars are handled better, because all of them are hidden first, but the shown star is indexed as stars[mc.card.star - 1] without any bounds check.

The star line is the worst of these because it does more than leave something stale. For a card with star 0 the index is -1, and for star 6 it is 5. Both fall outside a five-element array and throw. The throw aborts Init halfway. By then the level, icon and name are already new, but the owner label, price, union-fight flag and the guard and declare-war sprites still hold the old values. The hide loop also hard-codes 5 instead of using stars.Length, so a prefab with fewer star objects breaks in the loop itself.

I want every one of these widgets to get a definite state on every call. For the stars, the loop runs to stars.Length, and the shown star is enabled only when star - 1 lies in 0 to stars.Length - 1. Otherwise no star is shown and Init carries on. I considered clamping the value into range instead. That would show a rating the card does not have, and showing none is the more honest failure. The comment above the loop says star must be between 1 and 5. It now has to describe what happens outside that range.

For the owner, I set the label's game object active exactly when there is an owner, and I keep the existing string.Format of mc.owner.pi.name when there is one. Hiding the label is better than writing some placeholder text. Any placeholder would be a new user-visible string, while hiding simply means there is no owner to show. The two calls that PopUnionFightPanel and the list make on the entry, reading mc.mc.card.id and calling Init, do not depend on this label.

For unionfighthide, the condition becomes a single SetActive(PopUnionFightPanel.Instance == null). While the pop-up exists the result is the same as today: the object goes inactive. When it does not exist, the object is now explicitly made active. This assumes the prefab probably has the object active by default, which the old code already assumes by only ever hiding it. That still has to be checked against the prefab. The comment saying nothing shows it again becomes false and is rewritten.

For the quality sprite, QualityColor turns the sprite's game object on before the switch and adds a default case that turns it off. Qualities 0 through 7 keep exactly the sprite names they get now. The kuang colour is still set from Util.quality_color for every value, as it is now. I keep the switch rather than building a lookup table. A table would change the shape of the method for no gain, and the fix only needs the missing default case. The comment about other values keeping the previous sprite name is rewritten to say they hide it.

Two examples make the difference concrete. Take an entry first initialised with a quality-4 card owned by a player, then re-initialised with a card of star 0, quality 9 and no owner. Today the loop hides all stars and QualityColor leaves the sprite named "09说明界面_阶位SS". Then stars[-1] throws, so fromplayer still shows the first owner's name and the guard and declare-war sprites keep the first mercenary's flags. With the new lines, no star is shown, the quality sprite is hidden, the owner label is hidden, and the rest of Init runs, so the guard and declare-war flags match the new mercenary. In the second example a card with star 3, quality 2 and an owner is initialised after the pop-up has closed. Today it shows star index 2, sprite "09说明界面_阶位A" and the owner name, but unionfighthide stays off if an earlier call hid it. Now it is switched back on.

Things deliberately stay as they are. The fixed price of 100000 remains. The order of the assignments in Init, the field names, the public Init and QualityColor signatures and the mc field all stay, so the callers that read mc.mc.card.id or compare item.mc.card.id compile and behave as before. Start and Update stay empty.

A test should initialise one entry twice and check the second state alone. After a mercenary with an owner, one without an owner should leave the owner label inactive. After an init under the pop-up, an init without it should leave unionfighthide active. After a quality-4 card, a quality outside 0 to 7 should leave the quality sprite inactive. Star values 0, 1, 5 and 6 should show no star, the first star, the fifth star and no star, without throwing. The guard and declare-war sprites should match the second mercenary in every one of those cases.

@@ -26,9 +26,10 @@
 		{
 			this.mc = mc;
 	
-			// All five stars are hidden, then only the one at index star-1 is shown, so star must
-			// be between 1 and 5.
-			for(int i = 0; i< 5; ++i)
+			// Every star widget is hidden first, then only the one at index star-1 is shown.
+			// A star value outside 1..stars.Length shows no star instead of throwing, so the
+			// rest of the entry is still refreshed.
+			for(int i = 0; i< stars.Length; ++i)
 			{
 				stars[i].SetActive(false);
 			}
@@ -37,9 +38,17 @@
 			showlevel.number = mc.card.level;
 			image.mainTexture = ResourceManager.LoadIcon( DataSet.GetCard(mc.card.baseId ).icon1);
 			name.text = string.Format("[ff6633]{0}",  DataSet.GetCard(mc.card.baseId ).name);
-			stars[mc.card.star - 1].SetActive(true);
+			int starIndex = mc.card.star - 1;
+			if(starIndex >= 0 && starIndex < stars.Length)
+			{
+				stars[starIndex].SetActive(true);
+			}
 			
-			if(mc.owner != null)
+			// The entry may be reused for another mercenary, so the owner label is hidden when
+			// there is no owner instead of keeping the previous owner's name.
+			bool hasOwner = mc.owner != null;
+			fromplayer.gameObject.SetActive( hasOwner );
+			if(hasOwner)
 			{
 				fromplayer.text = string.Format("{0}", mc.owner.pi.name);
 			}
@@ -47,11 +56,9 @@
 			// The price label shows 100000 for every mercenary.
 			needmoney.text =  string.Format("{0}", 100000 );
 			
-			// Hidden while the union fight pop-up exists; nothing here shows it again.
-			if(PopUnionFightPanel.Instance != null)
-			{
-				unionfighthide.SetActive( false);
-			}
+			// Hidden while the union fight pop-up exists and shown otherwise, so an entry that
+			// was initialised under the pop-up does not stay hidden once it is gone.
+			unionfighthide.SetActive( PopUnionFightPanel.Instance == null );
 			
 			spriteGuard.gameObject.SetActive( mc.guard );
 			spriteDeclareWar.gameObject.SetActive( mc.declare_war );
@@ -61,8 +68,9 @@
 		{		
 			int quality_t = DataSet.GetCard(info.baseId).quality ;
 			kuang.color = Util.quality_color(quality_t);
-			// Qualities 0 to 7 map to rank sprites from C up to 5S; any other value keeps the
-			// previous sprite name.
+			// Qualities 0 to 7 map to rank sprites from C up to 5S. Any other value has no rank
+			// sprite, so the sprite is hidden instead of keeping the name set for an earlier card.
+			quality.gameObject.SetActive( true );
 			switch(quality_t)
 			{			
 				case 0:
@@ -97,6 +105,10 @@
 				case 7:
 					quality.spriteName = "09说明界面_阶位5S";
 					break;
+				
+				default:
+					quality.gameObject.SetActive( false );
+					break;
 			}
 		}
 
